Setting or reading the state of a layer by number works on one layer at a time. A caller who wants the same state on several layers has to write the loop, and asking for a fit on every call makes the views fit once per layer. Let SetState, with and without the fit choice, and GetState also accept an array of layer numbers. Layers are handled in array order, with at most one fit, after the last layer. A refused layer stops the work, and layers already set stay set. An empty array does nothing. Existing calls must behave as before.

The two SetState methods and GetState each take a single layer number. Each one makes one native call, such as JA_LAYER_set_state_norefit(this.Tag, layer, state), and throws NXException.Create(err) when the code is nonzero. That is right for one layer, but work on layers usually concerns a handful of them. A caller who wants layers 10, 20 and 30 in the same state has to write the loop today.

For the plain setter that loop is only a nuisance, but with the fit flag it is easy to get wrong. The three-argument SetState passes fitAll straight to JA_LAYER_set_state. A caller who loops over three layers with fitAll set to true therefore requests three fits, although only the last one shows the final result. The careful version passes false for every layer except the last, and each caller has to discover that alone.

I want overloads that take int[] layers next to the existing methods, with the same names. SetState(int[], State), SetState(int[], State, bool) and GetState(int[]) read naturally beside the single-layer forms. An int argument never converts to int[], so every existing call still binds to the method it uses today. The bodies of the existing methods need no change at all.

There are two other routes to consider. The header comment says a caller can fetch a StateCollection with GetStates, edit it and hand it back to SetStates, or use ChangeStates. The snapshot route handles the layer states as a whole, which is a lot for three layers. It also writes back whatever was read earlier, so it can probably overwrite a change made in between. ChangeStates suits the case where each layer gets its own state, but for one shared state the caller would probably still have to build an entry per layer.

I also consider having the new setters build the input for ChangeStates internally, which would give a single native call. That would make them depend on how its entries are constructed, and on the assumption that both native functions treat a layer in the same way. I would have to check both points first. Delegating to the single-layer SetState carries no such assumption, because each layer gets exactly the call it would get from a hand-written loop. The cost is one round trip per layer, which is acceptable for short lists and deserves a comment.

Delegating to the public methods, and not to the imports, also keeps JAM.StartCall, JAM.SetLicenseContext and the error check in one place. The new overloads contain only a loop, plus the result array in GetState. They never see a return code themselves, so they cannot forget to test one.

For the fitting variant the flag passed at index ii is fitAll && ii == layers.Length - 1. Take layers 10, 20 and 30 with fitAll true. A caller's simple loop over the present method sends (10, true), (20, true) and (30, true), while the new overload sends (10, false), (20, false) and (30, true). With fitAll false all three calls carry false. I keep every call on the three-argument method so that one request does not mix the two native entry points. The fit comes last because only then do all the requested states hold.

Failure in the middle needs a defined result, because the layers are separate native calls. If layer 20 is refused in that example, SetState throws the NXException for layer 20. Layer 10 keeps its new state, layer 30 is never touched and no fit is requested. I could read the old states first and restore them on failure, but the restoring calls can fail as well and would then hide the first error. Stopping at the refused layer is predictable, and I state it in the remarks of both setters so that a caller who needs more can plan for it.

An empty array makes the loop run zero times, so nothing is set, and with fitAll true nothing is fitted either. That follows from the fit being tied to the last layer, and it seems the least surprising answer, but the remarks should say it. A null array throws NullReferenceException at layers.Length before any native call. A layer that appears twice is simply set twice to the same state, and I see no reason to filter it out.

GetState(int[]) returns a State[] of the same length, with element ii belonging to layers[ii]. For the input 20, 10 the result holds the state of layer 20 first and that of layer 10 second, and a repeated number yields a repeated entry. If any layer is refused, the exception from the single-layer GetState passes through and the caller gets no partial array. An empty input gives an empty array, not null, so the result can be looped over without a check.

One comment becomes false and has to be corrected. The header says every public member runs the sequence with one native call, whereas the array overloads repeat it for each layer. I word that as an exception for GetState and SetState, so the description stays true for the remaining members that make native calls. The comments above the set_state and get_state imports also gain a sentence saying that these functions handle one layer per call, since a reader of the imports might otherwise look for an array version.

A test needs a part whose layers can be changed. It should set three layers through the array overload, read them back with both forms of GetState, and compare the values in order, including an input that is not sorted. It should place a layer number that the native side refuses in the middle, then check that the first layer has changed and the third has not. An empty array should leave the states alone. The single final fit is harder to observe from managed code, so the flag expression probably has to be verified by review or by watching the view.

@@ -2,7 +2,9 @@
  * Exposes a part's layer settings to managed code by forwarding each request to native layer
  * functions in libpartdisp, always naming the part by the owning BasePart's tag. Every public
  * member runs the same sequence: JAM.StartCall, JAM.SetLicenseContext, one native call, then a
- * nonzero return code is turned into an NXException. Global layer states can be read whole through
+ * nonzero return code is turned into an NXException. Only the GetState and SetState overloads that
+ * take an array of layers differ: they repeat that sequence once per layer, in array order. Global
+ * layer states can be read whole through
  * GetStates, which returns a native-backed StateCollection that the caller edits and passes back
  * to SetStates, or changed directly with SetState and ChangeStates. Per-view visibility, the work
  * layer, and moving or copying objects between layers are single round trips; nothing is kept on
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Single-layer setters pass the layer number and the State value by value. Only the
-        /// set_state entry point below also carries the fit-all flag.
+        /// set_state entry point below also carries the fit-all flag. The SetState overloads that
+        /// take several layers reach these functions once per layer.
         /// </summary>
         [DllImport ("libpartdisp", CallingConvention = CallingConvention.Cdecl, EntryPoint = "X7JA_LAYER_set_state_norefit", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// State comes back through an out parameter because the int return value carries the error
-        /// code, as with every import in this class.
+        /// code, as with every import in this class. It reads one layer per call, so reading
+        /// several layers takes one call for each.
         /// </summary>
         [DllImport ("libpartdisp", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_LAYER_get_state", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -311,6 +315,27 @@
         }
 
         /// <summary>
+        /// Sets several layers to the same new visibility state
+        /// </summary>
+        /// <remarks>
+        /// <para>The layers are set one after another in array order. If a layer is refused, the exception is
+        /// thrown at that point: the layers before it keep the new state, the layers after it are not changed.</para>
+        /// <para>An empty array changes nothing.</para>
+        /// </remarks>
+        /// <param name="layers">Layer numbers that are to have the new status
+        /// </param>
+        /// <param name="state">New state of all the given layers
+        /// </param>
+        public void SetState(int[] layers, NXOpen.Layer.State state)
+        {
+            // Each layer goes through the single-layer overload, which checks its own return code.
+            for(int ii = 0; ii < layers.Length; ii++)
+            {
+                SetState(layers[ii], state);
+            }
+        }
+
+        /// <summary>
         /// Sets a single layer to a new visibility state
         /// </summary>
         /// <param name="layer">Layer number that is to have a new status or category
@@ -328,6 +353,30 @@
             int err = JA_LAYER_set_state(this.Tag, layer, state, fitAll);
             if (err != 0)
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Sets several layers to the same new visibility state, fitting at most once
+        /// </summary>
+        /// <remarks>
+        /// <para>The layers are set one after another in array order. If a layer is refused, the exception is
+        /// thrown at that point: the layers before it keep the new state, the layers after it are not changed,
+        /// and no fit is requested.</para>
+        /// <para>An empty array changes nothing and does not fit, whatever the value of <c>fitAll</c>.</para>
+        /// </remarks>
+        /// <param name="layers">Layer numbers that are to have the new status
+        /// </param>
+        /// <param name="state">New state of all the given layers
+        /// </param>
+        /// <param name="fitAll">Fit all or not, once the last layer is set
+        /// </param>
+        public void SetState(int[] layers, NXOpen.Layer.State state, bool fitAll)
+        {
+            for(int ii = 0; ii < layers.Length; ii++)
+            {
+                // Only the last layer carries the caller's flag, so the fit sees every new state.
+                SetState(layers[ii], state, fitAll && ii == layers.Length - 1);
+            }
         }
 
         /// <summary>
@@ -346,6 +395,21 @@
             if (err != 0)
                 throw NXException.Create(err);
             return state;
+        }
+
+        /// <summary>
+        /// Returns the states of the specified layers, in the order of <c>layers</c>
+        /// </summary>
+        /// <param name="layers">Layer numbers
+        /// </param>
+        public NXOpen.Layer.State[] GetState(int[] layers)
+        {
+            NXOpen.Layer.State[] states = new NXOpen.Layer.State[layers.Length];
+            for(int ii = 0; ii < layers.Length; ii++)
+            {
+                states[ii] = GetState(layers[ii]);
+            }
+            return states;
         }
 
         /// <summary>
